The batch delete, audit, reverse audit, close and reopen actions on subcontract task bills each spell out the same bill IDs, bill type, session user and client IP for their stored procedures, and close and reopen repeat an almost identical call. The copies have already drifted: a failed reopen is logged, while a failed close returns null and leaves no trace. State the shared values and the close/reopen call once, so the actions cannot diverge further. A failed close should be logged as a reopen is. Procedure names, parameter names, values, return values and messages must stay as they are.

The five batch actions all do the same preparatory work. Each takes a comma-separated string of bill number IDs, creates a SqlDbParameters, and adds the IDs, the bill type, SessionManager.EID and the result of GetIP. Only the names under which the last two travel differ: delete uses @OperateEID and @IP, audit and reverse audit use @Auditor and @Ip, and close and reopen use @OperatorID and @ip. The rest is copied text, and nothing marks which differences are deliberate and which are accidents.

Close and reopen go further than sharing parameters. Both join the list, open a context from IDbContextFactory, add @ShowType, call dbCtx.Select with the context's transaction and CommandType.StoredProcedure, and return null when something throws. The real differences are the procedure name and the @Reason value that only close sends.

There is also one difference that does not look intended. FreeStopBill catches the exception as ex and writes it through this.Log.Log at LogLevel.Error before returning null. StopBill has a bare catch (Exception) whose only statement is return null. The user gets the same null either way, but after a failed close there is nothing from this method to say why. That is how five hand-maintained copies of one operation tend to end up, so I want to remove the cause rather than only paste the missing line in.

I split the work into two layers. CreateBatchParameters builds the four values every batch action sends, and the caller passes the two parameter names that vary. ExecuteStopProcedure sits on top of it and holds the whole close/reopen call: the join, the context, @ShowType, the Select and the error handling. Delete, audit and reverse audit use only the first layer.

I considered one general runner for all five actions, taking a delegate that receives the context. I decide against it. The actions read their answers differently: delete takes a return value as a count, reverse audit queries plain strings, audit queries ResultMessage rows and keeps Error, and close and reopen return an IHashObjectList. A runner wide enough for all of that would mostly be plumbing. It would also have to spell out the type that Create returns, which these methods leave to var. Sharing the whole call only where the calls really match keeps each method readable.

The parameter names have to be arguments and not a single agreed spelling. It is tempting to settle on one name for the user and one for the IP, but the stored procedures declare their own names, and @Auditor and @OperatorID are plainly not interchangeable. The three spellings of the IP parameter differ only in case, and whether case matters probably depends on the database collation. I keep every name exactly as each action sends it today, so no procedure needs to change.

Take a close of the bills "12" and "15" with the reason "cancelled". Today StopBill sends @BillNumberIDs as "12,15", then @BillType, @ShowType, @Reason as "cancelled", @OperatorID and @ip to Gp_BatchStopManufactureBill. Afterwards the same six names carry the same six values to the same procedure. Only the order in which they are added differs, because the shared four come first and @ShowType and @Reason follow. Since each parameter is added under its own name, that order should not matter to a stored procedure call.

Now let the same close fail inside the Select call. Under the present lines the exception is swallowed and the caller receives null. Under the new lines the caller still receives null, but the exception message and the exception itself go to the log at error level first, exactly as a failed reopen already does. That is the one behavioural difference I intend, and it is visible only in the log.

Reopening the same two bills sends @OperatorID, @BillNumberIDs as "12,15", @BillType, @ShowType and @ip to Gp_BatchFreeStopManufactureBill. There is no @Reason today and there must be none afterwards, because a procedure that does not declare a parameter will normally reject it. That is why the reason is supplied through an optional Action on SqlDbParameters and not as a plain string argument: a null string could not tell reopening apart from closing without a reason. StopBill passes the action, so a null reason is still added just as it is now, and FreeStopBill passes null and adds nothing.

Where an exception is raised matters as much as what is sent. In both close and reopen the string.Join runs before the using block, so a null list throws to the caller instead of turning into a null result. ExecuteStopProcedure keeps the join in that position. An empty list still joins to an empty string and still reaches the procedure. Building the parameters stays inside the try, so if reading the session user or the address throws, the outcome is still a null result.

The same care applies to the other three. Delete, audit and reverse audit each call CreateBatchParameters at the point inside the try where they build the collection by hand today, so a failure there still lands in the catch that follows. Their joins are outside the lines I touch. Audit needs one extra value, @AuditTime, and it keeps adding that itself with the same DateTime.Now.ToString() text, because no other action sends it. Folding it into the common part would push an unknown parameter at the other procedures.

Nothing changes for callers of the web methods. The two helpers are private and carry no WebMethod attribute, so they do not become reachable from the page. StopBill and FreeStopBill keep the parameter names BillNumberIDList, Reason, BillType and ShowType; the script side probably binds by those names, so I leave them alone and use the camel-case spelling only inside the helpers.

The overview comment at the top describes how batch methods pass IDs, user and IP, and it remains true, but a reader would no longer find those values in each method. I extend it to say where they come from and that closing and reopening share one call. The short comments that sat beside the Select calls move with the behaviour they describe, since a remark in StopBill about returning null belongs where the catch now is.

A test should pin the parameter sets, because that is where a mistake would do damage. With a fake context, each of the five actions should be called with "12" and "15" and the captured names and values compared with the lists above, including that reopening sends no @Reason and that closing sends it even when it is null. A second pair of cases should make Select throw and check that both close and reopen return null and write one error entry. A last case should confirm that a null list still throws from both methods.

@@ -4,7 +4,9 @@
  * and with permission and configuration flags. Each web method opens its own database context,
  * which is disposed when the method returns. Batch methods join the selected bill number IDs into
  * one comma-separated string and pass it to a stored procedure, together with the session user and
- * a client IP from GetIP. AutoGenPQSendBill instead maps the request onto the subcontract task
+ * a client IP from GetIP. CreateBatchParameters supplies these shared values, and closing and
+ * reopening bills also share ExecuteStopProcedure, which opens the database context for them.
+ * AutoGenPQSendBill instead maps the request onto the subcontract task
  * application service and can save the request as a record.
  */
 using System;
@@ -97,11 +99,7 @@
             {
                 try
                 {
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@BillNumberIDs", billNumberIDs);
-                    parameters.Add("@BillType", BillType);
-                    parameters.Add("@OperateEID", SessionManager.EID);
-                    parameters.Add("@IP", this.GetIP());
+                    var parameters = CreateBatchParameters(billNumberIDs, BillType, "@OperateEID", "@IP");
                     // The procedure's return value is taken as the number of bills actually
                     // deleted; ShowType is not passed to it.
                     locallDelCount = dbCtx.ExecuteReturnValueProcedure("Gp_BatchDelManufactureOrderBill", parameters, dbCtx.Transaction);
@@ -145,11 +143,7 @@
             {
                 try
                 {
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@BillNumberIDs", billNumberIDs);
-                    parameters.Add("@BillType", BillType);
-                    parameters.Add("@Auditor", SessionManager.EID);
-                    parameters.Add("@Ip", this.GetIP());
+                    var parameters = CreateBatchParameters(billNumberIDs, BillType, "@Auditor", "@Ip");
                     // Returns one string per row the procedure yields; on an exception the method
                     // returns null, so callers must tell null apart from an empty list.
                     return dbCtx.Query<string>("Gp_BatchReverseAuditeManufactureBill",
@@ -194,14 +188,10 @@
             {
                 try
                 {
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@BillNumberIDs", billNumberIDs);
+                    var parameters = CreateBatchParameters(billNumberIDs, BillType, "@Auditor", "@Ip");
                     // The audit time is sent as text, formatted by DateTime.ToString under the
                     // server's current culture.
                     parameters.Add("@AuditTime", DateTime.Now.ToString());
-                    parameters.Add("@BillType", BillType);
-                    parameters.Add("@Auditor", SessionManager.EID);
-                    parameters.Add("@Ip", this.GetIP());
                     // Each ResultMessage row is reduced to its Error field, giving one entry per
                     // returned row.
                     return dbCtx.Query<ResultMessage>("Gp_BatchAuditeManufactureBill",
@@ -223,27 +213,9 @@
         [WebMethod()]
         public IHashObjectList StopBill(List<String> BillNumberIDList, string Reason, int BillType, int ShowType)
         {
-            string billNumberIDs = string.Join(",", BillNumberIDList);
-            using (var dbCtx = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                try
-                {
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@BillNumberIDs", billNumberIDs);
-                    parameters.Add("@BillType", BillType);
-                    parameters.Add("@ShowType", ShowType);
-                    parameters.Add("@Reason", Reason);
-                    parameters.Add("@OperatorID", SessionManager.EID);
-                    parameters.Add("@ip", this.GetIP());
-                    // The close reason is passed through unchanged; any exception makes the method
-                    // return null.
-                    return dbCtx.Select("Gp_BatchStopManufactureBill", parameters, dbCtx.Transaction, null, CommandType.StoredProcedure);
-                }
-                catch (Exception)
-                {
-                    return null;
-                }
-            }
+            // The close reason is passed through unchanged, and only closing sends it.
+            return ExecuteStopProcedure("Gp_BatchStopManufactureBill", BillNumberIDList, BillType, ShowType,
+                parameters => parameters.Add("@Reason", Reason));
         }
         /// <summary>
         /// 任务单取消关闭
@@ -252,27 +224,8 @@
         [WebMethod()]
         public IHashObjectList FreeStopBill(List<String> BillNumberIDList, int BillType, int ShowType)
         {
-            string billNumberIDs = string.Join(",", BillNumberIDList);
-            using (var dbCtx = IocInstance.Resolve<IDbContextFactory>().Create())
-            {
-                try
-                {
-                    var parameters = new SqlDbParameters();
-                    parameters.Add("@OperatorID", SessionManager.EID);
-                    parameters.Add("@BillNumberIDs", billNumberIDs);
-                    parameters.Add("@BillType", BillType);
-                    parameters.Add("@ShowType", ShowType);
-                    parameters.Add("@ip", this.GetIP());
-                    // Same call shape as StopBill without a reason; failures are logged and return
-                    // null.
-                    return dbCtx.Select("Gp_BatchFreeStopManufactureBill", parameters, dbCtx.Transaction, null, CommandType.StoredProcedure);
-                }
-                catch (Exception ex)
-                {
-                    this.Log.Log(LogLevel.Error, ex.Message, ex);
-                    return null;
-                }
-            }
+            // Same call as StopBill, but without a reason.
+            return ExecuteStopProcedure("Gp_BatchFreeStopManufactureBill", BillNumberIDList, BillType, ShowType, null);
         }
         /// <summary>
         /// 获取IP
@@ -297,6 +250,55 @@
             string isIP = @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$";
             if (!string.IsNullOrEmpty(ip) && Regex.IsMatch(ip, isIP)) return ip;
             return "127.0.0.1";
+        }
+        /// <summary>
+        /// 构造批量操作存储过程的公共参数
+        /// </summary>
+        /// <param name="billNumberIDs">逗号分隔的单据ID</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="operatorParameter">存储过程中操作人参数的名称</param>
+        /// <param name="ipParameter">存储过程中IP参数的名称</param>
+        /// <returns></returns>
+        private SqlDbParameters CreateBatchParameters(string billNumberIDs, int billType, string operatorParameter, string ipParameter)
+        {
+            // The procedures name the user and IP parameters differently, so the caller supplies
+            // both names; the values are always the session user and the client IP.
+            var parameters = new SqlDbParameters();
+            parameters.Add("@BillNumberIDs", billNumberIDs);
+            parameters.Add("@BillType", billType);
+            parameters.Add(operatorParameter, SessionManager.EID);
+            parameters.Add(ipParameter, this.GetIP());
+            return parameters;
+        }
+        /// <summary>
+        /// 执行任务单关闭或取消关闭的存储过程
+        /// </summary>
+        /// <param name="procedureName">存储过程名称</param>
+        /// <param name="billNumberIDList">单据ID列表</param>
+        /// <param name="billType">单据类型</param>
+        /// <param name="showType">显示类型</param>
+        /// <param name="addOwnParameters">追加该操作特有的参数，没有时传null</param>
+        /// <returns></returns>
+        private IHashObjectList ExecuteStopProcedure(string procedureName, List<String> billNumberIDList, int billType, int showType, Action<SqlDbParameters> addOwnParameters)
+        {
+            // Joined outside the try, so a null list throws to the caller.
+            string billNumberIDs = string.Join(",", billNumberIDList);
+            using (var dbCtx = IocInstance.Resolve<IDbContextFactory>().Create())
+            {
+                try
+                {
+                    var parameters = CreateBatchParameters(billNumberIDs, billType, "@OperatorID", "@ip");
+                    parameters.Add("@ShowType", showType);
+                    if (addOwnParameters != null) addOwnParameters(parameters);
+                    return dbCtx.Select(procedureName, parameters, dbCtx.Transaction, null, CommandType.StoredProcedure);
+                }
+                catch (Exception ex)
+                {
+                    // Failures of both actions are logged, and the caller receives null.
+                    this.Log.Log(LogLevel.Error, ex.Message, ex);
+                    return null;
+                }
+            }
         }
         #region 委外送检
         /// <summary>
